Run in the plugin class mixes the ISM install check with Windows Forms setup, a nested try with an empty catch, and the choice of how to open the main form. That makes the entry point hard to follow. Run should read as a short sequence of steps, with the window handling kept together apart from it. What the user sees must not change.

Once Run has the install flag, it drops into detail that has nothing to do with ISM. It enables visual styles, attempts SetCompatibleTextRenderingDefault inside its own try, ignores InvalidOperationException, builds the MainForm, and then picks between ShowDialog and Application.Run. All of this sits inside the outer try whose catch shows the exception text. Two levels of exception handling with opposite intentions, one silent and one reporting, end up in the same body, and the one decision that belongs to Run, going on even when ISM is missing, is buried in a comment halfway down.

I want everything about the window in one private method, with Run passing it the install flag. I considered separate methods for the rendering setup and for the display, but the setup only makes sense immediately before the form is created, and splitting them would leave Run responsible for that order. One method keeps the order fixed: visual styles, text rendering, construction, display. I also prefer passing the bool to passing a ready ModelInformation, because that object is then still created at the same point as today, after the rendering calls. The method needs no instance state, so it can be static.

The inner catch must stay as narrow as it is. With a window already open, SetCompatibleTextRenderingDefault(false) throws InvalidOperationException; today that is swallowed and the form still opens, and the same must hold afterwards. Anything else, such as a failure in the MainForm constructor, has to travel out of the new method into Run's existing catch, be shown in the message box, and still end in true. The only trace of the move there is one more frame in the stack text that ex.ToString() produces.

Take isIsmInstalled as false while Application.MessageLoop is true. Today a MainForm is created with IsIsmInstalled set to false and opened through ShowDialog; under the new code Run passes false along, and the same form opens the same way. With isIsmInstalled true and no message loop on the thread, both versions reach Application.Run(mainForm). In either case the call blocks until the form closes, so Run returns true no earlier than before.

The comments need to be divided along with the code. The remark about the install flag explains a choice made in Run and stays at the call, while the ones about visual styles and blocking belong with the window code. Nothing public changes: Run keeps its signature and the new method is private. An automated test would need a running Tekla and a real window, so a manual check is probably the practical route: open the plugin with and without an active message loop, and with ISM absent, and confirm that the form appears each time.

@@ -72,21 +72,8 @@
 
                 bool isIsmInstalled = Bentley.Structural.Ism.Api_5_0.IsmEntryPoint.IsIsmInstalled();
 
-                // Both calls only take full effect before any window is created.
-                // SetCompatibleTextRenderingDefault throws if a window already exists.
-                Application.EnableVisualStyles();
-                try {
-                    Application.SetCompatibleTextRenderingDefault(false);
-                } catch (InvalidOperationException) {
-                }
-                // Blocks until the form closes. The install flag is handed to the form, so Run
-                // goes on even when ISM is missing.
-                MainForm mainForm = new MainForm(new ModelInformation() { IsIsmInstalled = isIsmInstalled });
-                if (Application.MessageLoop) {
-                    mainForm.ShowDialog();
-                } else {
-                    Application.Run(mainForm);
-                }
+                // The install flag is handed to the form, so Run goes on even when ISM is missing.
+                ShowMainForm(isIsmInstalled);
 
             } catch (System.Exception ex) {
                 MessageBox.Show(ex.ToString());
@@ -97,5 +84,28 @@
         }
 
 
+        /// <summary>
+        /// Set up Windows Forms rendering, then show the main form. Blocks until the form closes.
+        /// </summary>
+        /// <param name="isIsmInstalled">Install flag passed on to the form.</param>
+        private static void ShowMainForm(bool isIsmInstalled) {
+
+            // Both calls only take full effect before any window is created.
+            // SetCompatibleTextRenderingDefault throws if a window already exists.
+            Application.EnableVisualStyles();
+            try {
+                Application.SetCompatibleTextRenderingDefault(false);
+            } catch (InvalidOperationException) {
+            }
+
+            MainForm mainForm = new MainForm(new ModelInformation() { IsIsmInstalled = isIsmInstalled });
+            if (Application.MessageLoop) {
+                mainForm.ShowDialog();
+            } else {
+                Application.Run(mainForm);
+            }
+        }
+
+
     }
 }
